When a received FEFCO box matches a stored one by Code, only the stored id comes back and everything else received is ignored. A box first stored without a description, drawing data or product category therefore stays incomplete, even when a later import carries those details.

Callers should be able to ask, per lookup, for the stored box to be completed from the received one. Only blank description, blank Base64 and absent category may be filled; values already stored must never be overwritten. Lookups that do not ask for this must behave exactly as they do today.

GetId has two outcomes for a box that is not null. If an undeleted row has the same Code, it returns that row's id straight away; otherwise it inserts a new row from the received box. The first outcome discards everything on the received box except its Code, so whoever stores a given Code first decides what that row contains.

This matters because the first arrival can easily be a thin one. The comment in the insert branch says a null Base64 is stored as an empty string, and that a box built by Decode arrives without Base64 at all. Such a row is usable for its id but has no drawing data, and its description is only as good as what the sender supplied. When a fuller box with the same Code arrives later, the branch that finds the existing id has no way to use it.

Take a stored row with id 7, Code "0201" and an empty Description, and a received box with Code "0201" and Description "Slotted box". Today GetId returns 7 and the Description stays empty, however often the box is received. With completion requested, the call still returns 7, but the row's Description becomes "Slotted box" and is saved before the id is returned.

If the stored Description is already "Folding carton" and the received one is "Slotted box", the answer is 7 in both cases and the row keeps "Folding carton". That is the line I want to hold: this is completion, not synchronisation. Overwriting would let any incoming document rewrite master data that someone may have corrected by hand, and nothing on the received box says which side is more trustworthy.

I make it an optional argument on GetId, off by default. The BOM parser calls GetId with just a box and a context, and that call has to keep compiling and keep its present effect, including not writing to an existing row. A separate public method would force callers to look the box up by Code a second time, or to know whether GetId had inserted or found it. The argument puts the choice where the two outcomes already split.

The existing lookup yields only an id, and I leave it that way. The full row is loaded by that id only when completion is requested, so an ordinary lookup does not pay for fetching Base64, which can be large. The cost is one extra query for callers that opt in, which seems a fair trade for a path that may also write.

Three details qualify: Description, Base64 and the product category. For the two texts, null, empty and whitespace all count as missing, which covers the empty string that the insert branch stores in place of a null Base64. The same test applies to the received side, so a blank never replaces a blank and causes a pointless save. For the category, a null ProductCategoryId on the stored row together with a category on the received box is the condition. Flap, IsGlued and FormatChangeOption stay out of it, because nothing here defines which of their stored values would mean "not supplied", and guessing could overturn a deliberate setting.

Order matters around the category. It is resolved by ProductCategorySolmelioIOParser on the same context, and that parser probably saves when it has to create a category, as this one does for boxes. If I assigned the texts first, such a save could write a half-completed box. So I work out what is missing, resolve the category before touching any other field, then set the texts and save once. If resolving the category throws, the box has not been changed. The comment on _getProductCategoryId speaks only of a box being added, so it needs to cover completion as well.

SaveChanges writes every pending change in the context, not just the box. The completion path therefore returns early when there is nothing to fill, and does not save in that case. When it does fill something, other pending work in that context goes out along with it. An opting-in caller should know that, so I state it in the parameter's documentation.

Through the object model, the gain is narrower than the option itself: Decode carries only Code and Description, so a decoded box can complete only the Description. Base64 and the category are filled when the caller passes a FefcoBox that has them set. I do not widen the object model for this, since that would alter the exchanged format, and the option is useful without it.

A test should pin down the default first: an existing row with a blank Description stays blank when the argument is omitted. With the argument set, it should check that each of the three details is filled on its own, that stored values survive differing received ones, that a received blank changes nothing, and that the returned id is that of the existing row with no second row created. One more case is worth having: a box whose Code is unknown should be inserted the same way whether or not completion is requested.

@@ -3,7 +3,9 @@
  * database id. Decode and Encode carry only Code and Description. GetId looks the box up by Code
  * among undeleted rows. If none exists, it inserts one with Base64, Flap, IsGlued,
  * FormatChangeOption and a product category resolved through ProductCategorySolmelioIOParser, then
- * saves so the new id can be returned.
+ * saves so the new id can be returned. If one exists, its id is returned, and on request its
+ * blank Description, blank Base64 and absent product category are first filled from the received
+ * box. Values already stored are never overwritten.
  */
 using CyroNor.PRIVERIO.Serialization.ObjectModels;
 using ERP.Database;
@@ -49,7 +51,18 @@
             return objectModel;
         }
 
-        public static int GetId(FefcoBox receivedFefcoBox, ErpDatabaseContainer dbContext)
+        /// <summary>
+        /// Resolves the received box to the id of the undeleted row with the same Code, inserting a
+        /// new row when there is none.
+        /// </summary>
+        /// <param name="receivedFefcoBox">The box to resolve. Null gives 0.</param>
+        /// <param name="dbContext">The context used for the lookup and for saving.</param>
+        /// <param name="fillMissingDetails">
+        /// True to complete an existing row with the Description, Base64 and product category it
+        /// lacks. When something is filled, SaveChanges is called on dbContext, which also writes
+        /// any other pending changes. False leaves an existing row untouched.
+        /// </param>
+        public static int GetId(FefcoBox receivedFefcoBox, ErpDatabaseContainer dbContext, bool fillMissingDetails = false)
         {
             if (receivedFefcoBox == null)
             {
@@ -65,13 +78,19 @@
 
             if (fefcoBoxId.IsNotNullNotZero())
             {
+                if (fillMissingDetails)
+                {
+                    _fillMissingDetails(fefcoBoxId, receivedFefcoBox, dbContext);
+                }
+
                 return fefcoBoxId;
             } else
             {
                 // A null Base64 is stored as an empty string, so the new row never gets null
                 // there. Decode sets neither Base64 nor Flap, IsGlued or FormatChangeOption, so a
                 // box built by Decode is inserted with an empty Base64 and those fields as the
-                // entity leaves them.
+                // entity leaves them. The empty Base64 counts as missing, so a later call with
+                // fillMissingDetails can complete it.
                 var fefcoBox = new FefcoBox()
                 {
                     Code = receivedFefcoBox.Code,
@@ -92,7 +111,7 @@
 
         /// <summary>
         /// Keeps ProductCategoryId null when the box has no category. Otherwise the category is
-        /// resolved through its parser on the same dbContext, before the box is added.
+        /// resolved through its parser on the same dbContext, before the box is added or completed.
         /// </summary>
         static int? _getProductCategoryId(ProductCategory productCategory, ErpDatabaseContainer dbContext)
         {
@@ -104,6 +123,49 @@
             return ProductCategorySolmelioIOParser.GetId(productCategory, dbContext);
         }
 
+        /// <summary>
+        /// Completes a stored box from the received one and saves only if something was filled.
+        /// Flap, IsGlued and FormatChangeOption are left alone, because no stored value of theirs
+        /// is known to mean "not supplied".
+        /// </summary>
+        static void _fillMissingDetails(int fefcoBoxId, FefcoBox receivedFefcoBox, ErpDatabaseContainer dbContext)
+        {
+            var storedFefcoBox = dbContext.FefcoBoxes.Where(x => x.Id == fefcoBoxId).First();
+
+            var fillDescription = _canFill(storedFefcoBox.Description, receivedFefcoBox.Description);
+            var fillBase64 = _canFill(storedFefcoBox.Base64, receivedFefcoBox.Base64);
+            var fillProductCategory = storedFefcoBox.ProductCategoryId == null && receivedFefcoBox.ProductCategory != null;
+
+            if (!fillDescription && !fillBase64 && !fillProductCategory)
+            {
+                return;
+            }
+
+            // Resolving the category may save on this dbContext, so it comes before any other
+            // field of the box is changed.
+            if (fillProductCategory)
+            {
+                storedFefcoBox.ProductCategoryId = _getProductCategoryId(receivedFefcoBox.ProductCategory, dbContext);
+            }
+
+            if (fillDescription)
+            {
+                storedFefcoBox.Description = receivedFefcoBox.Description;
+            }
+
+            if (fillBase64)
+            {
+                storedFefcoBox.Base64 = receivedFefcoBox.Base64;
+            }
+
+            dbContext.SaveChanges();
+        }
+
+        static bool _canFill(string storedValue, string receivedValue)
+        {
+            return string.IsNullOrWhiteSpace(storedValue) && !string.IsNullOrWhiteSpace(receivedValue);
+        }
+
         #endregion
     }
 }
